Family screens that show a red point for info, activities, welfare, management or battle have to know two members per section: the property holding the current state and the event announcing changes. Nothing ties the two together, so a screen that only subscribes can miss a red point that is already lit, and shared tab code cannot choose a section by value. Callers should be able to name one of these five sections, ask whether its red point is lit, and follow it from its current state onward, then stop following. Existing members, their callers and the current implementation must keep working unchanged.

The family contract describes red points in two separate halves. One half is a run of events such as eventOnInfoRedPointChange and eventOnActRedPointChange, each carrying a bool. The other half is a run of get-only properties such as ifHasInfoRedPoint and ifHasActRedPoint. The names line up section by section, but that is the only link between them. A caller who wants a tab marker to be right has to find both halves and combine them by hand.

The need comes from what an event can and cannot say. Subscribing with += registers a handler for later notifications, and an ordinary C# event does not replay the last value. An implementation could write custom accessors that do so, but nothing in the contract promises it. A screen opened after a red point has lit therefore has to read the property as well, and forgetting that read gives a marker that stays dark until the next change.

The second awkwardness is selection. A tab strip is naturally written as one piece of code run for several tabs, yet here every tab needs its own event name and its own property name. Events cannot be passed around as values outside the type that declares them, so a generic tab widget cannot be handed "the welfare event". Each screen ends up with its own switch or with repeated blocks, and mixing two neighbouring names still compiles because every signature is the same.

I want a small enum naming the sections, and three operations keyed by it: HasRedPoint to read the state, BindRedPoint to follow it, and UnbindRedPoint to stop. Bind hands the handler the current state straight away and leaves it subscribed for later changes. A tab then needs one call when it opens and one when it closes, with the same handler both times.

The obvious home would be new members on IFamilySys itself, but FamilySys implements that interface, so any new abstract member stops it compiling. Default interface methods would avoid that, but they depend on language and runtime support that I would have to check for this project. Extension methods over the interface need neither: they use only members the contract already has, and the implementing class stays exactly as it is.

I also consider putting an Action<bool> accessor per section into a table. It would be shorter to query, but subscribing still needs a line of code per event, because += must be written against a named event. Plain switches are longer and easy to check: each case names one section and the member that belongs to it. A wrong pairing stands out when the cases sit under each other.

Which sections belong in the enum deserves care. Info, Act, Welfare, Manage and Battle each have an event and a property whose names match, so those five go in. TaiChang has eventOnTaiChangRedPointChange but no state property of the matching name, so I cannot answer "is it lit now" honestly. Guessing from some other flag would be worse than leaving it out, and a comment on that event says why it is absent.

The overall family red point is a similar judgement. eventOnFamilyRedPointChange and ifHasMainUIFamilyBtnRedPoint probably describe the same marker, but the names do not say so, and it is not a section of the family screen in the way the five are. I leave it outside the enum. Both members remain available directly, so nothing is lost by waiting until that pairing is confirmed.

Battle has a trap of its own. Besides eventOnBattleRedPointChange there is eventFamilyBattleRedPointStatChange, a FastEvent whose handlers take a bool and an int. The Battle section follows the plain event, since that is the one whose shape and name match ifHasBattleRedPoint. I add a sentence to the FastEvent's comment so that nobody expects a bound handler to react to InvokeFamilyBattleRedPointEvent by itself.

Take a welfare tab opening while ifHasWelfareRedPoint is already true. With a bare subscription to eventOnWelfareRedPointChange, the handler has no value to show until the next notification, so the marker probably starts dark. With BindRedPoint and the Welfare section, the handler is called once with true before the call returns. If the event later fires with false, the same handler receives false. When the state starts as false, the handler simply gets false first, which also clears a marker left over from earlier use.

Repeated binding is the next edge case, because panels are often opened more than once. Two plain += calls with the same delegate make it run twice for each change. BindRedPoint detaches the handler before attaching it, so binding the same handler to Info twice leaves one subscription and delivers the current state once per call. Removing a handler that is not attached is harmless for an ordinary event. The handler must be the same method or a stored delegate, since a fresh lambda is not generally recognised as the earlier one.

Order inside the bind matters too. I attach first and deliver the state afterwards, so a handler that decides to unbind itself on that first call really is detached when the call ends. Delivering first would let it unbind and then be attached anyway. A cast value outside the enum, say 9, is refused by the unbind step with ArgumentOutOfRangeException naming eSection, before anything is attached. HasRedPoint refuses it in the same way rather than reporting false.

For existing code the effect is nil. No member of the interface changes its name, type or accessors, and the callers that go through the family system, such as the one that calls CalRedPoint, compile as they do today. The initial value is only as fresh as the property, so I rely on the implementation keeping each property in step with its event. That is probably so, and it still has to be checked in FamilySys.

Tests can use a small fake of the interface with settable backing values. For each of the five sections they should light only that property and confirm that HasRedPoint is true for it and false for the other four, which catches crossed cases. They should also confirm that raising each event reaches only the handler bound to that section, that binding delivers the current state exactly once, that double binding does not double later calls, that unbinding silences the handler, and that an undefined section throws and leaves no subscription.

@@ -4,6 +4,9 @@
  * The one FastEvent is eFamilyBattleRedPointStatChange. Most state is exposed through get-only
  * properties, so outside code reads it but cannot replace it. The few settable members let callers
  * write flags or times back into the system.
+ * FamilyRedPointSection names the sections whose red point has both a state and a change event.
+ * FamilySysRedPointExtensions reads and follows those red points by section, on top of the
+ * contract, so implementations have nothing extra to provide.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,18 @@
 
 namespace CyteTia
 {
+    /// <summary>
+    /// Family sections whose red point has both a state property and a change event in IFamilySys.
+    /// </summary>
+    public enum FamilyRedPointSection
+    {
+        Info,
+        Act,
+        Welfare,
+        Manage,
+        Battle,
+    }
+
     public interface IFamilySys
     {
         event Action onEnterFamily;
@@ -40,17 +55,26 @@
         event Action eventOnFamilyTaiChangDataChanged;
         event Action<bool> eventOnFamilyRedPointChange;
 
+        /// <summary>
+        /// The Info, Act, Welfare, Manage and Battle events can also be followed by section, starting
+        /// from the current state, through FamilySysRedPointExtensions.BindRedPoint.
+        /// </summary>
         event Action<bool> eventOnInfoRedPointChange;
         event Action<bool> eventOnActRedPointChange;
         event Action<bool> eventOnWelfareRedPointChange;
         event Action<bool> eventOnManageRedPointChange;
         event Action<bool> eventOnBattleRedPointChange;
+        /// <summary>
+        /// There is no state property of the matching name, so TaiChang is not a
+        /// FamilyRedPointSection.
+        /// </summary>
         event Action<bool> eventOnTaiChangRedPointChange;
         event Action eventFamilyStarInfoUpdate;
 
 		/// <summary>
 		/// This is the only FastEvent member here. Its Action&lt;bool,int&gt; signature matches the
-		/// arguments of InvokeFamilyBattleRedPointEvent.
+		/// arguments of InvokeFamilyBattleRedPointEvent. FamilyRedPointSection.Battle does not follow
+		/// it; that section follows eventOnBattleRedPointChange.
 		/// </summary>
 		FastEvent<Action<bool,int>> eventFamilyBattleRedPointStatChange{ get;}
 
@@ -115,6 +139,10 @@
 
         //红点逻辑相关
         bool ifHasMainUIFamilyBtnRedPoint { get; }
+        /// <summary>
+        /// The Info, Act, Welfare, Manage and Battle states can also be read by section through
+        /// FamilySysRedPointExtensions.HasRedPoint.
+        /// </summary>
         bool ifHasInfoRedPoint { get; }
         bool ifHasActRedPoint { get; }
         bool ifHasWelfareRedPoint { get; }
@@ -180,4 +208,90 @@
 		/// </summary>
 		void InvokeFamilyBattleRedPointEvent(bool ifShow,int id);
     }
+
+    /// <summary>
+    /// Reads and follows the red points of IFamilySys by section.
+    /// </summary>
+    public static class FamilySysRedPointExtensions
+    {
+        /// <summary>
+        /// Returns the current red-point state of one section.
+        /// </summary>
+        public static bool HasRedPoint(this IFamilySys familySys, FamilyRedPointSection eSection)
+        {
+            switch (eSection)
+            {
+                case FamilyRedPointSection.Info:
+                    return familySys.ifHasInfoRedPoint;
+                case FamilyRedPointSection.Act:
+                    return familySys.ifHasActRedPoint;
+                case FamilyRedPointSection.Welfare:
+                    return familySys.ifHasWelfareRedPoint;
+                case FamilyRedPointSection.Manage:
+                    return familySys.ifHasManageRedPoint;
+                case FamilyRedPointSection.Battle:
+                    return familySys.ifHasBattleRedPoint;
+                default:
+                    throw new ArgumentOutOfRangeException("eSection");
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the handler to one section and calls it at once with the current state.
+        /// Binding the same handler again does not make it run twice per change.
+        /// </summary>
+        public static void BindRedPoint(this IFamilySys familySys, FamilyRedPointSection eSection, Action<bool> handler)
+        {
+            // Also rejects an undefined section before anything is attached.
+            familySys.UnbindRedPoint(eSection, handler);
+
+            switch (eSection)
+            {
+                case FamilyRedPointSection.Info:
+                    familySys.eventOnInfoRedPointChange += handler;
+                    break;
+                case FamilyRedPointSection.Act:
+                    familySys.eventOnActRedPointChange += handler;
+                    break;
+                case FamilyRedPointSection.Welfare:
+                    familySys.eventOnWelfareRedPointChange += handler;
+                    break;
+                case FamilyRedPointSection.Manage:
+                    familySys.eventOnManageRedPointChange += handler;
+                    break;
+                case FamilyRedPointSection.Battle:
+                    familySys.eventOnBattleRedPointChange += handler;
+                    break;
+            }
+
+            handler(familySys.HasRedPoint(eSection));
+        }
+
+        /// <summary>
+        /// Stops a handler passed to BindRedPoint. Does nothing if it is not subscribed.
+        /// </summary>
+        public static void UnbindRedPoint(this IFamilySys familySys, FamilyRedPointSection eSection, Action<bool> handler)
+        {
+            switch (eSection)
+            {
+                case FamilyRedPointSection.Info:
+                    familySys.eventOnInfoRedPointChange -= handler;
+                    break;
+                case FamilyRedPointSection.Act:
+                    familySys.eventOnActRedPointChange -= handler;
+                    break;
+                case FamilyRedPointSection.Welfare:
+                    familySys.eventOnWelfareRedPointChange -= handler;
+                    break;
+                case FamilyRedPointSection.Manage:
+                    familySys.eventOnManageRedPointChange -= handler;
+                    break;
+                case FamilyRedPointSection.Battle:
+                    familySys.eventOnBattleRedPointChange -= handler;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("eSection");
+            }
+        }
+    }
 }
